Wizard pages misbehave at the ends of a wizard. Going back with no earlier page in the history throws an exception, and so does going forward on a page with no controller. When the controller has no next page to give, the wizard still navigates, to nothing. In all three cases the user should simply stay on the current page. Ordinary back and forward navigation must work as it does today.

GoBack and GoNext each ask one question before acting: is NavigationService null? That covers a page that is not hosted yet, but not a hosted page that has nowhere to go. NavigationService.GoBack throws InvalidOperationException when the journal holds no back entry, which is the normal state on the first page shown. GoNext passes whatever CreateNextPage returns straight to Navigate, and dereferences Controller without checking it, although the constructor just above stores whatever it is handed.

A null next page looks like a real possibility. ReplaceWithBaselineWizardController starts a local with RTCPage result = null, so a page it does not recognise probably comes back as null. Navigate accepts a null root as content, so the likely result is an empty wizard rather than an error, which is harder to understand than an exception. Page code calls GoBack and GoNext directly, for instance in NewRepositoryWorkspace_PageSnapshot, so relying on every button being disabled at the right moment is fragile. The base methods are the one place that covers all pages that do not override them.

For going back I ask the navigation service itself, through CanGoBack, instead of catching the exception. A catch could also swallow an unrelated InvalidOperationException, and tracking a page index here would duplicate the journal. For going forward I hold the controller's answer in a local and navigate only if it is not null. Calling CreateNextPage once matters, because it may build a page or update wizard data, and asking twice could repeat that. Treating a dead end as Cancel or Finish would be wrong: both carry a meaning the user has not chosen, so staying put is the neutral outcome.

Take a hosted first page with an empty journal: GoBack currently passes the null check and throws; with the extra condition, CanGoBack is false and the call returns with the page still shown. With one earlier page in the journal, CanGoBack is true and the same GoBack call runs as before. For GoNext, a controller returning null now leads to Navigate(null); afterwards Navigate is not called at all. A controller returning a second page still gets it navigated to, and the current page still goes into the journal.

Callers can notice that two exceptions disappear: the InvalidOperationException from going back too far and the NullReferenceException from going forward without a controller. I doubt anything depends on either, but overrides that call the base methods are worth a quick check. Signatures stay as they are. Tests should host a page in a navigation container and pin down GoBack on an empty journal, GoNext with a null controller, GoNext with a controller returning null, and an ordinary forward and back round trip, also confirming that CreateNextPage is called exactly once per GoNext.

@@ -38,11 +38,16 @@
             Controller = wizardController;
         }
 
+        /// <summary>
+        /// Returns to the previous page. Does nothing when there is no page to return to, as on
+        /// the first page of a wizard.
+        /// </summary>
         virtual public void GoBack()
         {
             // NavigationService is null until the page is hosted in a navigation container, so
-            // navigation is skipped before then.
-            if (null != NavigationService)
+            // navigation is skipped before then. Its GoBack throws when the journal has no back
+            // entry, so that case is skipped as well.
+            if (null != NavigationService && NavigationService.CanGoBack)
             {
                 NavigationService.GoBack();
             }
@@ -50,11 +55,17 @@
 
         virtual public void GoNext()
         {
-            if (null != NavigationService)
+            // Without a controller there is nothing to ask for a next page, so this page stays.
+            if (null != NavigationService && null != Controller)
             {
-                // The controller decides the next page. Navigate keeps this page in the journal so
-                // GoBack can return to it.
-                NavigationService.Navigate(Controller.CreateNextPage(this));
+                // The controller decides the next page. It may have none to offer; this page then
+                // stays, because navigating to null would leave the wizard without content.
+                object nextPage = Controller.CreateNextPage(this);
+                if (null != nextPage)
+                {
+                    // Navigate keeps this page in the journal so GoBack can return to it.
+                    NavigationService.Navigate(nextPage);
+                }
             }
         }
 
